The displayed channel label can be read as text but not set as text. Anyone holding a label such as "16A" or "1 A" has to split it into three characters and know that the blank in "1 A" means an empty middle slot. Make CH assignable, so that reading it back gives the assigned text. Null or empty text should clear the label, and text the three slots cannot represent should be refused with an ArgumentException, leaving the label untouched. The empty-slot rule, now repeated in every accessor, should be stated once. Existing reads, single-character writes and stored bytes must not change.

The label lives in three bytes, ch1 to ch3, and 0xFF means that a slot holds nothing. CH turns those bytes into display text, but it only has a getter. The rule for turning slots into text is therefore known to this class, while the rule for turning text back into slots is left to whoever needs it. That is the gap I want to close, and this class is the right place because the format of the text is decided here.

The reverse direction is less obvious than it looks. CH inserts a space before the third character only when the first is present and the second is empty. With CH1 = '1', CH2 = '\0' and CH3 = 'A' the stored bytes are 0x31, 0xFF and 0x41, and CH gives "1 A". A caller who copies that text character by character writes ' ' into CH2, which stores 0x20 instead of 0xFF. The text still reads "1 A", so the mistake stays hidden on screen while the bytes differ.

The second awkwardness is how often the empty marker is spelled out. The literal 0xFF stands in each of the three slot getters, in each of the three setters and three times in the constructor. The branches are identical apart from the field name. If I add another writer on top of that, I would like it to rest on one definition of empty, not on a further copy.

The getter of CH also tests emptiness in a roundabout way. It asks whether CH1.ToString() is null or empty and then whether CH1 is the zero character. A char converted to a string always has length one, so the first test never decides anything; only the comparison with zero matters. Comparing each slot with '\0' directly gives the same result, and the isCHBlank and isCH2NullOrNull flags become unnecessary because the spacing condition can ask the slots themselves.

For the interface I choose a setter on CH, not a separate parsing method. The property already names the displayed label, and a setter makes the contract easy to state: what is assigned is what is read back. Null is the one exception, since it reads back as an empty string. Code that only reads CH is unaffected by the property gaining a setter.

Several slot arrangements share one text, so I need a fixed choice. '\0','\0','A' and 'A','\0','\0' both display as "A". I fill from the first slot on, which is the simplest rule that always reproduces the text. "A" goes to CH1, "16" goes to CH1 and CH2, and "16A" fills all three. For three characters with a space in the middle, the second slot stays empty, because that is exactly the case in which the getter produces the space.

This means that assigning CH its own value is not guaranteed to preserve the bytes. A label stored only in the third slot moves to the first, and a middle slot holding a real space becomes empty. The text is the same in both cases. It matters because the channel edit form compares and writes individual slots, for instance CH2 against CH2 and CH3 from a single character. That code should keep using the slot properties, and nothing in this work forces it to switch.

Some text has to be refused. Anything over three characters has nowhere to go, and cutting it short would break the read-back promise. '\0' inside the text would turn into an empty slot. U+00FF would be stored as 0xFF and vanish, and anything above it does not fit in a byte. I also refuse spaces anywhere except the middle of a three-character label, because a leading or trailing blank looks just like no character and is almost certainly an input slip.

The refusal is an ArgumentException in every case, which suits a property setter better than letting the byte conversion fail with OverflowException halfway through. Halfway is the real danger: with "1" followed by an unsuitable character, a naive loop would already have overwritten the first slot. So I collect the characters in a local array and assign the three slots only after the whole text has passed. The array starts with zero characters, which the slot setters already translate to the empty marker, so short labels clear the remaining slots without special handling.

The single-slot properties must keep their present behaviour, including its odd corners. Writing '\0' stores 0xFF, writing U+00FF also stores 0xFF and reads back as '\0', and a higher character makes Convert.ToByte throw OverflowException. A stored 0 reads as '\0' through the cast. I move these two translations into a pair of small private helpers and move the explanatory comments with them, so the notes sit beside the one place where the rule is applied.

The fields themselves stay protected bytes with the same names, since SPChannelData derives from this class and can reset them directly. The marker becomes a private constant with the value 0xFF, and the constructor uses it for the same three assignments. I considered replacing the three fields with an array, which would shorten the class further, but that would break a derived class that touches them and would gain little for three slots.

Taking two inputs through both versions makes the difference concrete. Today "1 A" cannot be assigned to CH at all; afterwards the assignment leaves 0x31, 0xFF, 0x41 and CH reads "1 A". Today CH1 = '6' with the other slots empty gives "6", because the second and third branches are skipped; afterwards the same slots give "6" again, and so does assigning "6" directly, which stores 0x36, 0xFF, 0xFF.

Tests should pin the read-back promise with "6", "16", "16A" and "1 A", and for "1 A" also check that CH2 is '\0' and not a space. Assigning "6" over an existing "16A" should leave no remains of the old label, and both null and an empty string should leave CH empty. For the refusals I would try "16AB", " 6", "6 " and a label containing U+00FF, each time checking that the previous label survives intact.

It is also worth fixing the old side in tests: the three-slot combinations already described for the getter, an untouched new instance reading as an empty label, and the OverflowException from a single-slot write above U+00FF. The comments at the top of the class and on CH need to mention assignment as well, because they currently describe only the joining direction.

@@ -1,13 +1,19 @@
 /*
  * Holds one channel's settings, with the three-character channel label kept as raw bytes in which
  * 0xFF marks an empty slot. CH1 to CH3 translate between those bytes and chars, turning 0xFF into
- * '\0' and back. CH joins the non-empty characters into the displayed label. The byte fields are
- * protected so the derived SP channel type can reset them directly.
+ * '\0' and back. CH joins the non-empty characters into the displayed label, and assigning to CH
+ * splits such a label back into the slots. The byte fields are protected so the derived SP channel
+ * type can reset them directly.
  */
 namespace CYDERIO
 {
     class EXPChannelData
     {
+        /// <summary>
+        /// Stored in a label slot that holds no character.
+        /// </summary>
+        private const byte EmptySlot = 0xFF;
+
         internal int Index { get; set; }
 
         /// <summary>
@@ -27,34 +33,30 @@
         /// third character only when the first is present and the second is empty. For '1','\0','A'
         /// this gives "1 A", for '1','6','A' it gives "16A", and for '\0','\0','A' it gives just
         /// "A".
+        /// Assigning does the reverse, filling the slots from the first one on, so that CH reads
+        /// back as the assigned text. In a label of three characters a space in the middle leaves
+        /// the second slot empty. Null or an empty string empties all slots.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned label is too long or holds an unsuitable character. The slots are unchanged.
+        /// </exception>
         internal string CH
         {
             get
             {
                 string retData = string.Empty;
-                bool isCHBlank = false;
 
-                if (!string.IsNullOrEmpty(CH1.ToString()) && CH1 != ((char)(0)))
+                if (CH1 != '\0')
                 {
                     retData += CH1.ToString();
                 }
-                else
-                {
-                    isCHBlank = true;
-                }
-                bool isCH2NullOrNull = false;
-                if (!string.IsNullOrEmpty(CH2.ToString()) && CH2 != ((char)(0)))
+                if (CH2 != '\0')
                 {
                     retData += CH2.ToString();
                 }
-                else
+                if (CH3 != '\0')
                 {
-                    isCH2NullOrNull = true;
-                }
-                if (!string.IsNullOrEmpty(CH3.ToString()) && CH3 != ((char)(0)))
-                {
-                    if (!isCHBlank && isCH2NullOrNull)
+                    if (CH1 != '\0' && CH2 == '\0')
                     {
                         retData += " ";
                     }
@@ -62,31 +64,44 @@
                 }
                 return retData;
             }
+            set
+            {
+                string label = value ?? string.Empty;
+                char[] slots = new char[3];
+                if (label.Length > slots.Length)
+                {
+                    throw new System.ArgumentException("A channel label has at most three characters.", "value");
+                }
+
+                // Check the whole label before any slot is written.
+                for (int i = 0; i < label.Length; i++)
+                {
+                    // The getter puts the space into "1 A", so here it stands for an empty slot.
+                    if (i == 1 && label.Length == 3 && label[i] == ' ')
+                    {
+                        continue;
+                    }
+                    if (label[i] == '\0' || label[i] == ' ' || label[i] >= EmptySlot)
+                    {
+                        throw new System.ArgumentException("The channel label holds an unsuitable character.", "value");
+                    }
+                    slots[i] = label[i];
+                }
+                CH1 = slots[0];
+                CH2 = slots[1];
+                CH3 = slots[2];
+            }
         }
 
         internal char CH1
         {
             get
             {
-                // A stored 0 also reads back as '\0' through the cast, so CH treats both 0 and
-                // 0xFF as empty.
-                if (ch1 == 0xFF)
-                {
-                    return '\0';
-                }
-                return (char)ch1;
+                return readSlot(ch1);
             }
             set
             {
-                // Writing '\0' stores 0xFF rather than 0. A character above U+00FF makes
-                // Convert.ToByte throw OverflowException. U+00FF itself is stored as 0xFF and so
-                // reads back as '\0'.
-                if (value == '\0')
-                {
-                    ch1 = 0xFF;
-                    return;
-                }
-                ch1 = System.Convert.ToByte(value);
+                ch1 = toSlot(value);
             }
         }
 
@@ -94,20 +109,11 @@
         {
             get
             {
-                if (ch2 == 0xFF)
-                {
-                    return '\0';
-                }
-                return (char)ch2;
+                return readSlot(ch2);
             }
             set
             {
-                if (value == '\0')
-                {
-                    ch2 = 0xFF;
-                    return;
-                }
-                ch2 = System.Convert.ToByte(value);
+                ch2 = toSlot(value);
             }
         }
 
@@ -115,20 +121,11 @@
         {
             get
             {
-                if (ch3 == 0xFF)
-                {
-                    return '\0';
-                }
-                return (char)ch3;
+                return readSlot(ch3);
             }
             set
             {
-                if (value == '\0')
-                {
-                    ch3 = 0xFF;
-                    return;
-                }
-                ch3 = System.Convert.ToByte(value);
+                ch3 = toSlot(value);
             }
         }
 
@@ -163,9 +160,9 @@
         internal EXPChannelData()
         {
             Index = 0;
-            ch1 = 0xFF;
-            ch2 = 0xFF;
-            ch3 = 0xFF;
+            ch1 = EmptySlot;
+            ch2 = EmptySlot;
+            ch3 = EmptySlot;
             Enable = false;
             FrequencyRX = string.Empty;
             FrequencyTX = string.Empty;
@@ -175,5 +172,24 @@
             ChGroup2Enable = false;
             ChGroup3Enable = false;
         }
+
+        /// <summary>
+        /// Gives the character in a slot, or '\0' if it is empty. A stored 0 also reads back as
+        /// '\0' through the cast, so CH treats both 0 and 0xFF as empty.
+        /// </summary>
+        private static char readSlot(byte slot)
+        {
+            return slot == EmptySlot ? '\0' : (char)slot;
+        }
+
+        /// <summary>
+        /// Gives the byte to store for a character. '\0' becomes 0xFF rather than 0. A character
+        /// above U+00FF makes Convert.ToByte throw OverflowException. U+00FF itself becomes 0xFF
+        /// and so reads back as '\0'.
+        /// </summary>
+        private static byte toSlot(char value)
+        {
+            return value == '\0' ? EmptySlot : System.Convert.ToByte(value);
+        }
     }
 }
